Every height, water and noise-texture check in the terrain tests assumes the default 50 by 50 grid. The column count, the water edge at columns 0 and 49, and the "texture 50x50" dump header are all fixed. The dimension field is only checked by the slow-build test, and that test counts columns without checking any heights. A terrain generated at another size is never checked for correct tops, water placement or texture. The checks should take the grid size into account, and there should be cases that generate a smaller or larger grid and verify it fully.

The helpers in this test class all assume the grid is 50 by 50. TerenJe asserts exactly 2500 tops before comparing each top with Visina plus the level. VodaJeNaMokrimKolonama treats columns 0 and 49 as the edge, so its inner test is `k.Item1 > 0 && k.Item2 > 0 && k.Item1 < 49 && k.Item2 < 49`. The texture test searches the dump for the literal line "texture 50x50" and reads 50 rows of 50 grey values. None of them can check a terrain built at any other size, even though the scene has a DimenzijaUnos field, an UzmiDimenzijaIzUI call, and a camera preset that moves with the dimension.

The dimension is used in a few places. The slow-build test sets it to 10 and, once the build finishes, asserts `Assert.Equal(100, Vrhovi(Blokovi("Teren")).Count)`. That shows the grid has the right shape, but the heights in those 100 columns are never compared with the noise. The water test sets the dimension to 60 without regenerating, and only confirms that the old 50 by 50 water stays valid until the next Generisi. Nothing then calls Generisi and looks at the 60 by 60 result. The camera test uses dimension 20 only for the camera position.

I want each helper to accept the grid size, defaulting to 50, so every existing call keeps its meaning. I also want a few cases that really generate at another size. A default parameter fits the file well. TerenJe already uses defaults for `oktave` and `oktPomeraj`, so adding `int dimenzija = 50` at the end leaves all positional calls unchanged. New callers can pass `dimenzija: 20` by name and skip the octave arguments. Copying the helpers for each size would triple the assertion logic for no gain.

In TerenJe the fixed 2500 becomes `dimenzija * dimenzija`. I also want every key to fall in the range 0 to `dimenzija - 1` on both axes. With a count alone, a 20 by 20 terrain placed at an offset, or one with a duplicated row and a missing row, could pass as long as the total was 400. With the range check as well, 400 distinct keys inside 0..19 squared can only be the full grid. For dimension 20 and the present code, the helper would assert 2500 against 400 and fail at once. With the new code it asserts 400, checks the range, then compares each top with `Visina(x, z, seed, skala, oktave, oktPomeraj) + nivo` exactly as before. The doc comment has to change too, because it states that a 50 by 50 grid gives 2500 columns. It should now describe an N by N grid with 50 as the default.

The slow-build test can use TerenJe instead of its bare count. Seed 1 and scale 60 are set through the UI there. Random terrain is toggled off, and the level is never touched, so it stays at the 0 that the first test confirms as the starting level. Octaves and octave step are also never touched, so they should be the same defaults TerenJe assumes, 1 and 2. `TerenJe(1, 60f, 0, dimenzija: 10)` still requires 100 columns, and it adds that each of them has the correct top. This strengthens the test. The existing comment about the dimension changing midway stays true, and I will extend it to mention the heights.

For water, VodaJeNaMokrimKolonama gets the same optional `dimenzija`. Its inner test becomes `k.Item1 > 0 && k.Item2 > 0 && k.Item1 < dimenzija - 1 && k.Item2 < dimenzija - 1`. At the default this is exactly the old `< 49`. At 60 the edge moves to column 59, so columns 1 to 58 count as inner. Under the old helper, a 60 by 60 terrain would treat column 49 as edge. A wet column there would then be expected among the side-water blocks and not among the Voda blocks, and both the sequence comparison and the side-water sum would fail, even for correct game behaviour. I will also assert that the tops number `dimenzija * dimenzija` at the start of the helper. The call made after setting the dimension to 60 without regenerating still uses the default. It now additionally pins the claim in its trailing comment, that the old 50 by 50 terrain is still the one in the scene.

The water test then gains the step it is missing. It calls Generisi, waits two frames as the other water checks do, and calls `VodaJeNaMokrimKolonama(60)`. That checks water on inner columns below 50 and side water on the new edge, using the water pool at the larger size. The water test already relies on a random seed producing some column below 50 on a 50 by 50 grid. A 60 by 60 grid has more columns, and its inner area covers the old inner area, so the NotEmpty assertion is no weaker than it is today.

For the texture, I will move the body of the texture test into a helper that takes the dump text and the dimension. It looks for the header "texture " + dimenzija + "x" + dimenzija and reads `dimenzija` rows. The existing Fact becomes a one-line call with 50, so its assertions stay the same. A new Fact sets the dimension to 20, generates, and checks "texture 20x20" with 20 rows of 20 values. I am assuming the dump header follows the grid size the same way it reads "texture 50x50" for the default. That probably holds, since the texture is drawn from the same noise. Under the present code a 20 by 20 dump would have no "texture 50x50" line. FindIndex would return -1, `pocetak` would be 0, and `Assert.True(pocetak > 0)` would fail, so a size-aware helper is needed.

While the texture loop is being moved, I will also assert that each parsed row has exactly `dimenzija` values. Today, a row with extra values would pass silently, because the inner loop only reads the first 50. A short row would fail with an index exception, not a clear assertion. An explicit length check makes both cases fail clearly. The half-unit tolerance and the grey-to-height formula `sive[i] * 150f / 255f` stay as they are. For example, grey 170 is still height 100.

The new terrain case turns random terrain off and types seed 5. It sets the dimension to 20 and the level to 10 through their fields and UzmiXIzUI calls, then generates. TerenJe with `dimenzija: 20` then checks 400 columns raised by 10. This also covers the level on the ordinary Generisi path. Until now the level was only exercised through the P key shortcut in the first test. A fixed seed makes any failure reproducible, following the pattern of the octave and seed tests.

The other tests keep their exact behaviour. The first test and the octave and seed tests call TerenJe with five or fewer positional arguments, so they still assert 2500 columns. The water test calls the helper without arguments before the regeneration, so it still expects edges at 0 and 49. The colour, camera, panel and pool tests do not touch these helpers.

One edge case concerns the range check in TerenJe. The keys of Vrhovi are the tuple Item1 and Item2 used elsewhere in the file, for example `vrhovi[(i, j)]` in the texture loop. So checking `Assert.InRange(v.Key.Item1, 0, dimenzija - 1)` and the same for Item2 uses the same coordinate system that Visina is called with. The texture helper indexes `vrhovi[(i, j)]` for i and j below `dimenzija`. Combined with the count, that means the lookup cannot miss on a correct grid.

After this work, the tests pin down four things. A terrain generated at 10, 20 or 60 has exactly N squared columns inside the grid. Each top matches the noise for the seed, scale and level. Water and side water follow the edge of the current grid, not a fixed column 49. The noise texture dump is N by N and agrees with the tops. The default case keeps every check it has today.

@@ -18,13 +18,15 @@
     }
 
     /// <summary>
-    /// A 50 by 50 grid gives 2500 columns. The top block of each column must be the noise height
-    /// plus the level.
+    /// An N by N grid gives N * N columns, each inside 0 to N - 1 on both axes. The default of 50
+    /// gives 2500 columns. The top block of each column must be the noise height plus the level.
     /// </summary>
-    private static void TerenJe(int seed, float skala, int nivo, int oktave = 1, float oktPomeraj = 2f)
+    private static void TerenJe(int seed, float skala, int nivo, int oktave = 1, float oktPomeraj = 2f, int dimenzija = 50)
     {
         var vrhovi = Vrhovi(Blokovi("Teren"));
-        Assert.Equal(2500, vrhovi.Count);
+        Assert.Equal(dimenzija * dimenzija, vrhovi.Count);
+        Assert.All(vrhovi, v => Assert.InRange(v.Key.Item1, 0, dimenzija - 1));
+        Assert.All(vrhovi, v => Assert.InRange(v.Key.Item2, 0, dimenzija - 1));
         Assert.All(vrhovi, v => Assert.Equal(Visina(v.Key.Item1, v.Key.Item2, seed, skala, oktave, oktPomeraj) + nivo, v.Value));
     }
 
@@ -63,7 +65,8 @@
         // to 20 midway does not reshape the terrain already being built.
         Izvrsi("set DimenzijaUnos.text 20", "call GenerisiTeren.UzmiDimenzijaIzUI", "frames 379");   // 200 kolona u dva prolaza
         Assert.Equal(traka.maxValue, traka.value);
-        Assert.Equal(100, Vrhovi(Blokovi("Teren")).Count);
+        // Every one of those columns must also have the top given by seed 1 at scale 60.
+        TerenJe(1, 60f, 0, dimenzija: 10);
         // 250 frames are 5.0 s at 0.02 s per frame. The bar must still be there then and gone one
         // frame later.
         Izvrsi("frames 250");
@@ -73,12 +76,14 @@
     }
 
     // Voda na unutrasnjim kolonama ispod nivoa 50, bocna voda od nivoa do terena na ivici.
-    private static void VodaJeNaMokrimKolonama()
+    private static void VodaJeNaMokrimKolonama(int dimenzija = 50)
     {
         var vrhovi = Vrhovi(Blokovi("Teren"));
+        Assert.Equal(dimenzija * dimenzija, vrhovi.Count);
         var mokre = vrhovi.Where(v => v.Value < 50).Select(v => v.Key).ToList();
-        // Edge columns are 0 and 49. Only columns 1 to 48 on both axes count as inner.
-        bool unutra((int, int) k) => k.Item1 > 0 && k.Item2 > 0 && k.Item1 < 49 && k.Item2 < 49;
+        // Edge columns are 0 and dimenzija - 1. For the default 50 that is 0 and 49, so only
+        // columns 1 to 48 on both axes count as inner.
+        bool unutra((int, int) k) => k.Item1 > 0 && k.Item2 > 0 && k.Item1 < dimenzija - 1 && k.Item2 < dimenzija - 1;
         GameObject[] voda = Blokovi("Voda");
 
         Assert.NotEmpty(voda);
@@ -110,27 +115,46 @@
 
         Izvrsi("set DimenzijaUnos.text 60", "call GenerisiTeren.UzmiDimenzijaIzUI", "frames 1");   // vazi do sledeceg generisanja
         VodaJeNaMokrimKolonama();
-    }
-
-    [Fact]
-    public void TeksturaSumaPokazujeVisineTerena()
-    {
-        string[] redovi = Izvrsi("call GenerisiTeren.Generisi", "frames 1", "dump").Split('\n');
-        // The dump holds a line "texture 50x50", followed by 50 rows of 50 grey values.
-        int pocetak = System.Array.FindIndex(redovi, red => red.Trim() == "texture 50x50") + 1;
+
+        // The next Generisi builds a 60 by 60 grid, so the edge moves to column 59.
+        Izvrsi("call GenerisiTeren.Generisi", "frames 2");
+        VodaJeNaMokrimKolonama(60);
+    }
+
+    private static void TeksturaJe(string dump, int dimenzija)
+    {
+        string[] redovi = dump.Split('\n');
+        // The dump holds a line "texture NxN" for an N by N grid, followed by N rows of N grey
+        // values. For the default grid that is "texture 50x50".
+        int pocetak = System.Array.FindIndex(redovi, red => red.Trim() == "texture " + dimenzija + "x" + dimenzija) + 1;
         var vrhovi = Vrhovi(Blokovi("Teren"));
 
         Assert.True(pocetak > 0);
-        for (int j = 0; j < 50; j++)
+        for (int j = 0; j < dimenzija; j++)
         {
             int[] sive = redovi[pocetak + j].Split(' ', System.StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
-            for (int i = 0; i < 50; i++)
+            Assert.Equal(dimenzija, sive.Length);
+            for (int i = 0; i < dimenzija; i++)
             {
                 // Grey g stands for height g * 150 / 255; for example, grey 170 is height 100. It
                 // must be within half a unit of the column top.
                 Assert.InRange(vrhovi[(i, j)] - sive[i] * 150f / 255f, -.5f, .5f);
             }
         }
+    }
+
+    [Fact]
+    public void TeksturaSumaPokazujeVisineTerena()
+    {
+        TeksturaJe(Izvrsi("call GenerisiTeren.Generisi", "frames 1", "dump"), 50);
+    }
+
+    [Fact]
+    public void TeksturaSumaPratiDimenziju()
+    {
+        // A 20 by 20 terrain must dump a 20 by 20 texture that matches its tops.
+        TeksturaJe(Izvrsi("set DimenzijaUnos.text 20", "call GenerisiTeren.UzmiDimenzijaIzUI",
+            "call GenerisiTeren.Generisi", "frames 1", "dump"), 20);
     }
 
     [Fact]
@@ -209,6 +233,16 @@
     }
 
     [Fact]
+    public void ManjiTerenSaNivoomIzPolja()
+    {
+        Izvrsi("call GenerisiTeren.ToggleSlucajanTeren", "set SeedUnos.text 5", "call GenerisiTeren.UzmiSeedIzUI",
+            "set DimenzijaUnos.text 20", "call GenerisiTeren.UzmiDimenzijaIzUI", "set NivoUnos.text 10", "call GenerisiTeren.UzmiNivoIzUI",
+            "call GenerisiTeren.Generisi", "frames 1");
+        // A 20 by 20 grid gives 400 columns, each raised by the level typed in the field.
+        TerenJe(5, 150f, 10, dimenzija: 20);
+    }
+
+    [Fact]
     public void IskljucenSlucajanTerenCuvaUpisanSeed()
     {
         Izvrsi("call GenerisiTeren.ToggleSlucajanTeren", "set SeedUnos.text 123", "call GenerisiTeren.UzmiSeedIzUI",
